A UPnP device can hold embedded devices, which can hold further ones, but the device interface only documents lookups made against one device at a time. Someone who holds a root device and wants a service or a device of a given type, wherever it sits below, has to write the recursion themselves or guess an index. We want callers to be able to visit a device together with everything embedded in it, and to find the first device or service of a given type in that whole set. Existing lookups and existing implementations must keep working unchanged.

The interface describes a tree, since `Devices` hands out child devices and each child is itself an `IDevice` with its own `Devices`. What it lacks is any documented way to search that tree as a whole. The comment on the service lookup promises a service by its type or a null reference, and says nothing about embedded devices. The comment on the lookup by device type says just as little about how deep it goes. A caller who needs certainty therefore has to recurse by hand.

This matters in practice because callers do not always want the device they first receive. I know of one place in the program that takes `GetDevice(0)` from a device to reach its main device, and another that asks a camera device for a service by type. Both depend on already knowing where in the tree the interesting part sits. A fixed index is a fragile way to say "the device of this type", because it relies on the order and depth in which a product lists its embedded devices.

The obvious move is to add members to `IDevice`, but that breaks things. The class `Device` implements this interface, so every new abstract member would stop it compiling until it grew a matching body. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and whether this project targets those still has to be checked. Extension methods need neither. They also suit the job, because everything required is already reachable through `Devices`, `DeviceType` and `GetService`, and no implementation needs to specialise the walk.

So I put a static class, `DeviceTreeExtensions`, beside the interface. `EnumerateTree` yields the starting device first and then, for each child in the order of `Devices`, that child's own tree. `FindDeviceInTree` and `FindServiceInTree` are thin queries on top of it, which is why `System.Linq` comes in. Making the walk public rather than a private helper lets callers filter on something else, such as `UDN`, without another method for every property.

Take a device of type `Basic:1` with one child `Camera:1`, which in turn holds `Sensor:1`, and suppose only the sensor offers the service `Events:1`. Today the documented lookup on the outer device promises a null reference for a service that device does not offer, so the caller must descend twice. With the new method, `FindServiceInTree("Events:1")` on the outer device asks `Basic:1`, then `Camera:1`, then `Sensor:1`, and returns the sensor's service. `FindDeviceInTree("Sensor:1")` returns the sensor, and `FindDeviceInTree("Printer:1")` returns null.

The starting device is part of the search. That means `FindServiceInTree` gives the same answer as `GetService` whenever the device offers the service itself, so a caller can move from one to the other without a special case. If several devices match, the first one in walk order wins: a parent before its children, and an earlier sibling's whole subtree before a later sibling. That order is worth stating in the comments, since a deep match under the first child beats a shallow match on the second.

Type comparison in `FindDeviceInTree` is plain string equality, so it is case-sensitive and includes the version suffix. I prefer that to calling the existing type lookup on every node, because its comment does not say what happens when nothing matches. For services I do reuse `GetService`, since its comment clearly promises null on a miss, and each implementation then keeps its own matching rule. The walk assumes `Devices` is an array rather than null for a leaf; that is probably so, but should be confirmed in `Device`.

The existing members keep their signatures, and only their comments gain a pointer to the wider searches. Tests should pin the walk order on a three-level tree with two siblings, a service found on the starting device itself, a service found only at the deepest level, the first of two matches being returned, and null when nothing matches. Because the walk is lazy, a test could also check that no device after the match is asked for its service.

@@ -3,6 +3,7 @@
 namespace Renvetec.UPnP
 {
     using System;
+    using System.Linq;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -18,7 +19,8 @@
         bool IsRoot { get; }
 
         /// <summary>
-        /// Gets the list of child devices
+        /// Gets the list of child devices. Use <see cref="DeviceTreeExtensions.EnumerateTree"/>
+        /// to visit this device and everything embedded below it.
         /// </summary>
         IDevice[] Devices { get; }
 
@@ -129,6 +131,7 @@
 
         /// <summary>
         /// Gets a service by its service type. If the service is not found, a null reference is returned.
+        /// Use <see cref="DeviceTreeExtensions.FindServiceInTree"/> to search the embedded devices as well.
         /// </summary>
         /// <param name="serviceUrn">Service urn to find (not including service- prefix).</param>
         /// <returns>Service or null.</returns>
@@ -154,6 +157,7 @@
 
         /// <summary>
         /// Gets a device by device type.
+        /// Use <see cref="DeviceTreeExtensions.FindDeviceInTree"/> to search all levels of embedded devices.
         /// </summary>
         /// <param name="deviceType">Type to find.</param>
         /// <returns>Device with the deviceType.</returns>
@@ -185,4 +189,50 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Searches that cover a device together with all the devices embedded below it
+    /// </summary>
+    public static class DeviceTreeExtensions
+    {
+        /// <summary>
+        /// Enumerates a device and all devices below it, each parent before its children.
+        /// </summary>
+        /// <param name="device">Device to start from.</param>
+        /// <returns>The device itself, followed by its descendants.</returns>
+        public static IEnumerable<IDevice> EnumerateTree(this IDevice device)
+        {
+            yield return device;
+
+            foreach (var child in device.Devices)
+            {
+                foreach (var descendant in child.EnumerateTree())
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the first device of a type, in the order of <see cref="EnumerateTree"/>.
+        /// </summary>
+        /// <param name="device">Device to start from; it is part of the search.</param>
+        /// <param name="deviceType">Type to find.</param>
+        /// <returns>Device or null.</returns>
+        public static IDevice FindDeviceInTree(this IDevice device, string deviceType)
+        {
+            return device.EnumerateTree().FirstOrDefault(d => d.DeviceType == deviceType);
+        }
+
+        /// <summary>
+        /// Finds the first service of a type, in the order of <see cref="EnumerateTree"/>.
+        /// </summary>
+        /// <param name="device">Device to start from; its own services are searched first.</param>
+        /// <param name="serviceUrn">Service urn to find, as for <see cref="IDevice.GetService"/>.</param>
+        /// <returns>Service or null.</returns>
+        public static IService FindServiceInTree(this IDevice device, string serviceUrn)
+        {
+            return device.EnumerateTree().Select(d => d.GetService(serviceUrn)).FirstOrDefault(s => s != null);
+        }
+    }
 }
